When a Purchase Inventory line fails one of the order checks, the save stops without telling the user why. This happens when the order is not available, when the line does not match an order line, or when the quantity or FOC quantity exceeds what the saved line allows. The grid focus jumps to a cell, but no message appears, so the user cannot tell which rule was broken. Each of these failures should show an exclamation message that gives the offending value and the grid row before the focus moves. The save should still be refused exactly as it is today.

Every other rejection in the Purchase Inventory branch announces itself. The item, lot, location, class, UOM, job and planning line checks all call Loading_Message before they move DGV.CurrentCell. The negative-stock step shows its text through Interaction.MsgBox. The order checks are the exception. The comments say so directly: "This failure moves the focus only; no message is shown in this method", "As above, the user gets focus but no message", and "The quantity limit also fails without a message and only moves the focus". The FOC limit has no message either. In all six of these places the user sees the save refused and a cell selected, with no reason given.

The order checks come in two pairs and are followed by two quantity limits. Rows with an empty Report cell are tested against the AP-IN-PR-PI procedure result. Rows with a Report value are tested against the AP-IN-PO-PI result. In each pair, orderExists failing focuses the Order cell, and lineExists failing focuses the Item Id cell. After those, orderRows are compared with the saved ame_ap_in_det line through _DT_PO_InDet.Rows.Find. Exceeding dou_orderqty or dou_orderfoc focuses the Quantity cell in both cases. The FOC case focusing Quantity stays as it is, because the task is only about explaining the failure.

I am not using Loading_Message for these. The only key called with an argument in this method is MSG_KEY.Enter_Valid, whose text reads "{0} does not exist". That fits none of the quantity cases, and it can only say "Order" in general, not which order or which row. The method already shows free text with Interaction.MsgBox(text, MsgBoxStyle.Exclamation, CustomModule.AppMsg) for the negative-stock result. Using that same call keeps the dialog style consistent and lets me put the actual values in the text.

Six near-identical MsgBox calls, each with its own row suffix, would be noisy. Instead I define one local Action<DataGridViewCell, string> next to orderExists and lineExists. It appends " (row n)." to the text, where n is cell.RowIndex + 1. I count grid positions rather than reading Line_No. Line_No can be null, and Convert.ToInt32 elsewhere turns null into 0. The user is also looking at grid rows, not stored line numbers. The helper is declared inside the case block before the "PO In Permission" if. That puts it in scope for both the order checks and the quantity checks that follow the if. Its parameter names, cell and text, do not collide with any local in the block.

The messages name the value that the focused cell holds. For the order-exists failures that value is the order number. For the line mismatches it is the item id, plus the row's Order value read through invalidCell.OwningRow. For the quantity limit it is the Quantity value. The FOC case reads FOC_Quantity from OwningRow, because the focused cell is Quantity and would show the wrong number. The message comes before DGV.CurrentCell is set, the same order the other checks use. Return values stay true in every case, so callers still get a refusal on exactly the same inputs.

Here is an example. Row 3 has Order PO9 and an empty Report, and PO9 is missing from the AP-IN-PR-PI result. Today the method focuses row 3's Order cell and returns true with no dialog. With the change, it first shows "Order PO9 is not available for this document (row 3)." and then does the same. In a second example, a saved line has dou_orderqty 10 and the grid Quantity on the second row is 12. Today that is a silent refusal. With the change, the user sees "Quantity 12 is more than the ordered quantity (row 2)." Quantity 10 still passes with no dialog.

A caller will notice one difference. These paths now open a modal dialog, just as the negative-stock path already does. The save tests that drive Permission_Save through Modal.Answer collect dialog texts. For these cases they will now see one exclamation text where they saw none, and they need an answer ready for it. Tests should pin down the exact texts, including the row suffix. They should also check that the focused cell is unchanged, Order, Item Id or Quantity as today. They should confirm that a passing document still shows no dialog from these checks.

The stale comments have to be corrected. The three remarks that say no message is shown become descriptions of what the message names. The comment above the FOC check says the failure focuses the Quantity cell, and that stays true.

@@ -206,6 +206,11 @@
                             && CustomModule.NullCheckString(s["var_locid"], "") == CustomModule.NullCheckString(x.Cells["Location Id"].Value, "")
                             && CustomModule.NullCheckString(s["var_uomid"], "") == CustomModule.NullCheckString(x.Cells["Uom Id"].Value, ""));
 
+                        // Order and quantity failures below explain themselves with this message.
+                        // It names the grid row, counting from 1, so the user knows why the focus
+                        // moved there.
+                        Action<DataGridViewCell, string> showRowMessage = (cell, text) => Interaction.MsgBox(text + " (row " + (cell.RowIndex + 1) + ").", MsgBoxStyle.Exclamation, CustomModule.AppMsg);
+
                         // PO In Permission - start
                         if (_DT_RW.Count > 0)
                         {
@@ -230,8 +235,9 @@
                                 // Permission
                                 if (!object.ReferenceEquals(invalidCell, null))
                                 {
-                                    // This failure moves the focus only; no message is shown in
-                                    // this method.
+                                    // The message names the order number before the focus moves
+                                    // to it.
+                                    showRowMessage(invalidCell, "Order " + CustomModule.NullCheckString(invalidCell.Value, "") + " is not available for this document");
                                     DGV.CurrentCell = invalidCell;
                                     return true;
                                 }
@@ -243,6 +249,7 @@
                                 // Permission
                                 if (!object.ReferenceEquals(invalidCell, null))
                                 {
+                                    showRowMessage(invalidCell, "Item " + CustomModule.NullCheckString(invalidCell.Value, "") + " does not match any line of order " + CustomModule.NullCheckString(invalidCell.OwningRow.Cells["Order"].Value, ""));
                                     DGV.CurrentCell = invalidCell;
                                     return true;
                                 }
@@ -263,16 +270,18 @@
                                 // Permission
                                 if (!object.ReferenceEquals(invalidCell, null))
                                 {
+                                    showRowMessage(invalidCell, "Order " + CustomModule.NullCheckString(invalidCell.Value, "") + " is not available for this document");
                                     DGV.CurrentCell = invalidCell;
                                     return true;
                                 }
 
                                 // The full five-value line match for reported rows. As above, the
-                                // user gets focus but no message.
+                                // message names the item and its order before the focus moves.
                                 invalidCell = reportedRows.Where(x => !lineExists(_DT_Supply, x)).Select(row => row.Cells["Item Id"]).FirstOrDefault();
                                 // Permission
                                 if (!object.ReferenceEquals(invalidCell, null))
                                 {
+                                    showRowMessage(invalidCell, "Item " + CustomModule.NullCheckString(invalidCell.Value, "") + " does not match any line of order " + CustomModule.NullCheckString(invalidCell.OwningRow.Cells["Order"].Value, ""));
                                     DGV.CurrentCell = invalidCell;
                                     return true;
                                 }
@@ -298,8 +307,9 @@
                         // In Quantity is increasing the PO Quantity
                         if (!object.ReferenceEquals(invalidCell, null))
                         {
-                            // The quantity limit also fails without a message and only moves the
-                            // focus.
+                            // The message gives the grid quantity that exceeds the saved order
+                            // quantity, then the focus moves to it.
+                            showRowMessage(invalidCell, "Quantity " + CustomModule.NullCheckString(invalidCell.Value, "") + " is more than the ordered quantity");
                             DGV.CurrentCell = invalidCell;
                             return true;
                         }
@@ -314,6 +324,8 @@
                         // In FOC Quantity is increasing the PO FOC Quantity
                         if (!object.ReferenceEquals(invalidCell, null))
                         {
+                            // The focused cell is Quantity, so the FOC value is read from its row.
+                            showRowMessage(invalidCell, "FOC quantity " + CustomModule.NullCheckString(invalidCell.OwningRow.Cells["FOC_Quantity"].Value, "") + " is more than the ordered FOC quantity");
                             DGV.CurrentCell = invalidCell;
                             return true;
                         }
